Calling Refresh on the workbook collection more than once leaves the list wrong: every open workbook gets another wrapper each time, and wrappers for workbooks closed since the last call stay behind. Clearing first avoids that, but it throws away wrappers callers may still hold.

Refresh should bring the list in line with what Excel has open. A workbook still open keeps the wrapper and place it already has, a newly opened one is appended, and the wrapper of a closed one is disposed and removed. Wrappers that callers add or take out themselves stay their responsibility.

Refresh walks the live Workbooks collection and, for each workbook it meets, constructs a ブック and adds it to the list. It never asks whether that workbook already has a wrapper, and it never looks at what the list held beforehand. The comment inside the loop says as much: a second call adds another wrapper for each workbook unless Clear runs first. The name promises synchronisation, but the behaviour is an append.

Take two open workbooks, A and B. The first Refresh on an empty list gives two wrappers, which is right. A second Refresh gives four, two of them for A. If A is then closed, C is opened and Refresh runs a third time, the loop adds B and C, so the list holds six entries: two for A, which no longer exists, three for B and one for C. Under the new behaviour the same three calls give A and B, then A and B again with the same wrapper objects, then B and C, with the wrapper for A disposed.

The cheapest remedy is to have Refresh call Clear at the top. I reject it because it replaces every wrapper on every call. A caller that fetched the wrapper for B and kept it would find it discarded, and probably disposed, merely because some other workbook was opened. Retaining wrappers for workbooks that are still open is the point of the change, so Refresh has to know which wrapper belongs to which workbook.

Nothing in these lines shows a way to ask a ブック for the workbook it was built from, and I would rather not lean on a member I have to guess at. The collection already has both halves in hand when it constructs the wrapper, so it can remember the pairing itself. A private dictionary from Workbook to ブック does that without touching the public surface of the class.

The key matters. FullName looks tempting, but it changes when a workbook is saved under another name, which would make an open workbook look closed and cost it its wrapper. Reading it from a workbook that has since closed is also a COM call that can fail. Using the Workbook object itself avoids both: the runtime hands back the same callable wrapper for the same COM identity while that wrapper is alive, so a plain reference comparison answers the question without calling into Excel for a closed workbook.

The order of work inside Refresh is deliberate. First the open workbooks are read completely into a local list, then closed ones are dropped, then missing ones are appended. If enumeration fails halfway, because Excel is busy for instance, the wrapper list is exactly as it was. Today a failure in the middle of the loop leaves whatever had been added up to that point. The existing loop with its try and finally is still the right way to read the COM collection, so it stays as the body of the reading step and only collects.

The class derives from List, so callers can use Add, Remove and the rest directly, and the pairing must not assume it sees everything. A wrapper added from outside is not in the dictionary, so Refresh neither disposes nor removes it; it also cannot recognise its workbook, which therefore still gets a wrapper of its own, just as it does today. That is a limit I accept and record next to the field.

Removal from outside is the mirror case. If a caller takes the wrapper for B out of the list while B is open, the dictionary still has it, so a bare lookup would wrongly decide that nothing needs adding. Refresh therefore also checks that the wrapper is still in the list and builds a new one if it is not, which matches the present result of a Refresh after such a removal. If B has been closed by then, the wrapper is forgotten but not disposed, because whoever took it out now owns it.

Clear needs one matching step: once the list is emptied, the dictionary has to be emptied too, otherwise it would go on holding references to discarded wrappers and their workbooks. Even where the base version of Clear is reached through a List reference and that step is skipped, the list check in Refresh still produces fresh wrappers. Calling Clear and then Refresh thus gives the result it gives now, one new wrapper per open workbook in Excel's order.

Reference counts deserve some care. Each time a workbook is read from the COM enumerator, the runtime raises the count on its callable wrapper. At present every such read in Refresh ends up in a ブック that probably releases it. When an existing wrapper is kept, nobody would own the extra count, so Refresh gives back precisely that one with ReleaseComObject. The count held for the existing ブック remains. I guard the call with IsComObject so that a substitute implementation of the interfaces does not trip over it.

For a closed workbook, the entry leaves the dictionary and the list before its Dispose runs. Should Dispose throw, the next Refresh does not meet the same dead wrapper again. Whether ブック.Dispose copes quietly with a workbook that Excel has already closed still has to be checked, since Refresh now reaches that situation on its own.

A test can supply simple implementations of Workbooks and Workbook if ブック accepts them, or run against a real Excel instance. It should pin down that two consecutive calls leave the count unchanged and return the same wrapper instances, that closing A and opening C leaves B's original wrapper followed by one for C, that a wrapper removed by the caller is replaced while its workbook is open, and that a wrapper added by the caller survives a Refresh. A failing enumeration that leaves the list untouched is worth a case as well.

@@ -1,6 +1,8 @@
 /*
  * Wraps an Excel Workbooks COM collection and keeps a list of ブック wrappers built from it. Refresh
- * adds one wrapper per open workbook. Contains searches the live COM collection rather than the
+ * brings the list in line with the open workbooks: a workbook that is still open keeps its wrapper,
+ * a newly opened one gets a wrapper at the end, and the wrapper of a closed one is disposed and
+ * removed. Contains searches the live COM collection rather than the
  * list. Dispose clears the list and releases the COM collection, after which Workbooks is null.
  */
 using System;
@@ -15,6 +17,10 @@
 	{
 
 		private readonly エクセル excelApp;
+
+		// The wrapper Refresh built for each workbook. Wrappers that callers add to the list
+		// themselves are not in here, so Refresh neither removes nor disposes them.
+		private readonly Dictionary<Workbook, ブック> wrappers = new Dictionary<Workbook, ブック>();
 
 		public Workbooks Workbooks;
 
@@ -66,20 +72,44 @@
 				enumerator.Dispose();
 			}
 			base.Clear();
+			this.wrappers.Clear();
 		}
 
 		public void Refresh()
 		{
+			// All open workbooks are read before anything changes, so a failing read leaves the
+			// list as it was.
+			List<Workbook> openBooks = this.ReadOpenWorkbooks();
+			this.DropClosed(openBooks);
+			foreach (Workbook book in openBooks)
+			{
+				ブック wrapper = null;
+				// The list is checked as well, because a caller may have removed the wrapper from it.
+				if (this.wrappers.TryGetValue(book, out wrapper) && base.Contains(wrapper))
+				{
+					// Reading the workbook again raised its reference count by one. The kept wrapper
+					// still holds its own reference, so only the extra one is given back.
+					if (System.Runtime.InteropServices.Marshal.IsComObject(book)) System.Runtime.InteropServices.Marshal.ReleaseComObject(book);
+				}
+				else
+				{
+					wrapper = new ブック(this.excelApp, book);
+					base.Add(wrapper);
+					this.wrappers[book] = wrapper;
+				}
+			}
+		}
+
+		private List<Workbook> ReadOpenWorkbooks()
+		{
+			List<Workbook> openBooks = new List<Workbook>();
 			IEnumerator enumerator = null;
 			try
 			{
 				enumerator = this.Workbooks.GetEnumerator();
 				while (enumerator.MoveNext())
 				{
-					Workbook current = (Workbook)enumerator.Current;
-					// Existing entries are kept, so a second call adds another wrapper for each
-					// workbook unless Clear runs first.
-					base.Add(new ブック(this.excelApp, current));
+					openBooks.Add((Workbook)enumerator.Current);
 				}
 			}
 			finally
@@ -87,6 +117,26 @@
 				if (enumerator is IDisposable)
 				{
 					(enumerator as IDisposable).Dispose();
+				}
+			}
+			return openBooks;
+		}
+
+		private void DropClosed(List<Workbook> openBooks)
+		{
+			// Loops over a copy, because entries are removed from the dictionary on the way.
+			foreach (KeyValuePair<Workbook, ブック> entry in new List<KeyValuePair<Workbook, ブック>>(this.wrappers))
+			{
+				// Compared by reference; no member of a closed workbook is called here.
+				if (!openBooks.Contains(entry.Key))
+				{
+					this.wrappers.Remove(entry.Key);
+					// A wrapper that a caller has taken out of the list belongs to that caller and
+					// is not disposed.
+					if (base.Remove(entry.Value))
+					{
+						entry.Value.Dispose();
+					}
 				}
 			}
 		}
